Decrypting an archive body moves the data one cipher block at a time. With the default 128-bit block, every pass of the loop in ExecuteLogic reads at most 16 bytes from the section and hands at most 16 bytes to the decryption stream. For a large body, the per-call overhead is repeated tens of thousands of times per megabyte. Body decryption should need far fewer stream calls, even when the section stream returns short reads. The plaintext, the exceptions and the output already written when a read fails partway must stay as they are; only larger, less frequent writes and a modest fixed buffer are acceptable.

The cost sits in the copy loop of ExecuteLogic. The buffer is sized as rijndael.BlockSize / 8, which the comment above the loop confirms is 16 bytes for the default block. Each pass therefore makes one Read on the section stream and one Write on decryptionStream for at most 16 bytes. The decryption work itself is proportional to the data and cannot be avoided, but the calls around it are a fixed price paid again for every block.

That price is paid in several layers. A Read goes through whatever OpenSectionData returns, which is probably not a bare memory buffer, since the section comes out of an archive. A Write goes through CryptoStream, which calls the transform and then passes the result to the target. With one block per call, the transform never gets a run of blocks to work on, and the target receives a stream of tiny writes. If the target has no buffering of its own, those tiny writes are likely the most expensive part.

Nothing in the algorithm requires this granularity. CryptoStream accepts writes of any length, holds back an incomplete block until the rest arrives, and gives the transform several whole blocks at once when it can take them. The Rijndael decryptor can. So the remedy is a larger buffer, and the question is only how large and how it gets filled.

I keep the size tied to the algorithm rather than writing a bare byte count. BlocksPerChunk is 4096, multiplied by rijndael.BlockSize / 8, so the default block gives 65536 bytes. A chunk is then always a whole number of blocks, whatever the block size, and a full chunk leaves no remainder inside CryptoStream. The figure also stays below the 85,000-byte threshold of the large object heap. That matters because CryptoStream may need an output array of similar size for each write, and I do not want every chunk to put pressure on that heap.

The simplest version would enlarge the array and leave the loop alone. I decide against it because Read may return fewer bytes than asked for, as the present comment already says. If the section stream delivers small pieces, a larger array alone would change little on the decrypting side: every small piece would still become its own write. Gathering reads until the chunk is full makes the write side independent of how the source behaves. The number of reads still depends on the source, but each one at least offers it all the free room.

Gathering brings one hazard that the present loop does not have. Today each piece is written before the next Read starts, so when a Read throws, everything read before it has already gone to the decryption stream. If I held up to a chunk back and simply let the exception escape, the target would end up shorter than it does now after the same failure. Somebody salvaging a damaged archive could notice that. I therefore put the write of the held bytes in a finally block, which covers both the normal end of the data and a failed read.

The finally block needs care with failures on the other side. If a write of a full chunk throws, the same bytes must not be sent a second time on the way out. CopyInChunks therefore sets pending to zero before it calls output.Write, and the finally block writes only when pending is above zero. After a failed read the original exception carries on to the surrounding handler, where the general catch turns it into InvalidSourceException as it does now.

A concrete case shows the difference. Take an encrypted section of 1,048,592 bytes, one mebibyte plus one block, from a stream that always fills the request. The present loop makes 65,537 reads that return data, one more that returns 0, and 65,537 writes. With 65536-byte chunks there are 16 full reads, one of 16 bytes and one that returns 0, so 18 reads, and 17 writes: 16 full chunks and the last 16 bytes from the finally block.

A short-read case is just as telling. Suppose the section holds 48 bytes and the stream gives at most 10 per call. The present loop writes 10, 10, 10, 10 and 8 bytes, five writes, most of which leave CryptoStream holding part of a block. The new helper performs the same five data-bearing reads but places them one after another in the array, and a single write of 48 bytes follows. The bytes and their order are identical, so the plaintext is too.

The other boundaries hold as well. An empty section returns 0 at once, pending stays 0 and nothing is written, as today. A section that exactly fills a chunk is written inside the loop, pending is back at 0, and the next Read is offered the whole array. The count passed to Read can never be 0, because a full chunk is always emptied before the loop continues, so a return of 0 still means the end of the data. The final-block step described right after the copy still runs only when the copy completes normally.

The price is one 64 KB array per execution even for a tiny body, which I consider acceptable beside setting up a cipher. I could size it from the stream's length, but that relies on the section stream being seekable, which I would have to check first. The file's opening comment also says that the copy goes block by block, so it has to describe chunks instead. VeldetorStandard queues this command through Add, and WriteBodyCommand borrows ValidSession and ValidList; none of those needs to change.

Tests should pin the plaintext for sections of one block, exactly one chunk, and one chunk plus a block, each read from a stream that fills requests and from one that returns 10 bytes at a time. Another should use a source that throws after some data and compare the target's content with what block-wise copying leaves there. Counting writes on a wrapped target would guard the actual gain without relying on timings.

@@ -2,8 +2,10 @@
  * Decrypts an archive's body section with Rijndael into a plain output stream, using the key and
  * IV held by a SessionParameters. Add checks the source (valid and extended), the target (valid
  * and not extended) and the session, then queues the command. The session only needs to be
- * initialized by the time ExecuteLogic runs. ExecuteLogic copies the encrypted section block by
- * block through a write-mode CryptoStream that wraps target.Stream.
+ * initialized by the time ExecuteLogic runs. ExecuteLogic copies the encrypted section in chunks
+ * of many cipher blocks through a write-mode CryptoStream that wraps target.Stream. Short reads
+ * are gathered into full chunks first, so the number of writes does not depend on how the section
+ * stream splits its data.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +14,11 @@
 
 namespace Veldetor.Secure.Algorithm.VeldetorStandard {
 	internal class ReadBodyCommand : Command {
+		// Number of cipher blocks that are decrypted with one write. With Rijndael's default
+		// 128-bit block a chunk is 64 KB, which keeps the per-call overhead of the streams
+		// small and still stays below the large object heap's threshold (85,000 bytes).
+		private const int BlocksPerChunk = 4096;
+
 		private SessionParameters session;
 
 		private SourceParameters source;
@@ -120,16 +127,13 @@
 				// by Rijndael), and write the data
 				// directly to the decryption stream.
 				//
-				// This happens block by block, until no bytes are left
-				// in the archive.
-				byte[] dataBlock = new byte[rijndael.BlockSize / 8];
+				// This happens chunk by chunk, until no bytes are left
+				// in the archive. A chunk is a whole number of blocks,
+				// so a full one leaves no partial block behind in the
+				// decryption stream.
+				byte[] chunk = new byte[BlocksPerChunk * (rijndael.BlockSize / 8)];
 				System.IO.Stream encryptedStream = source.OpenSectionData("body");
-				int dataBlockSize;
-				// Read may return fewer bytes than the buffer holds, so only dataBlockSize bytes
-				// are written; with Rijndael's default 128-bit block the buffer is 16 bytes.
-				while ((dataBlockSize = encryptedStream.Read(dataBlock, 0, dataBlock.Length)) > 0) {
-					decryptionStream.Write(dataBlock, 0, dataBlockSize);
-				}
+				CopyInChunks(encryptedStream, decryptionStream, chunk);
 
 				// Completes the last block and strips its padding; without this call the final
 				// plaintext bytes are never written to the target.
@@ -142,6 +146,35 @@
 				throw new InvalidSourceException("source", source);
 			}
 		} // ExecuteLogic()
+
+		// Copies everything that is left in input to output, using chunk as the buffer.
+		//
+		// Read may return fewer bytes than requested, so the bytes are gathered until the
+		// chunk is full. Only the last write can be shorter than the chunk.
+		private static void CopyInChunks(System.IO.Stream input, System.IO.Stream output, byte[] chunk) {
+			// Number of bytes in the chunk that have been read, but not written yet.
+			int pending = 0;
+
+			try {
+				int bytesRead;
+				while ((bytesRead = input.Read(chunk, pending, chunk.Length - pending)) > 0) {
+					pending += bytesRead;
+
+					if (pending == chunk.Length) {
+						// Reset before writing, so that the finally block does not
+						// repeat the chunk if this write fails.
+						pending = 0;
+						output.Write(chunk, 0, chunk.Length);
+					}
+				}
+			} finally {
+				// Writes the rest at the end of the data. This also happens if a read
+				// fails, so the output still gets every byte read before the failure.
+				if (pending > 0) {
+					output.Write(chunk, 0, pending);
+				}
+			}
+		} // CopyInChunks()
 
 		public override bool CanExecute() {
 			if (!source.Valid()) {
